EditableTextBox goes on exposing the text box of a template it no longer uses. If its template is replaced by one whose InfoTextBox part is missing or of another type, or is set to null, the InfoTextBox property still returns the old, discarded box, and code that focuses or reads the field works on something no longer on screen.

InfoTextBox should only ever be the part of the template currently applied, and null otherwise, including between a template change and the new template being applied. A discarded box should be let go of completely. Drag blocking and clipboard copying on the current box must stay as they are.

OnApplyTemplate looks up the InfoTextBox part by name, casts it with `as`, and does something only when the result is not null. In that case it stores the part and hangs a copying handler on its textBoxNormal. When the lookup fails there is no other branch, so the property keeps whatever it held before. The comment above the method even states this as the behaviour: a missing part, or one of another type, leaves the earlier value in place.

For the first template that is harmless, because the earlier value is null. It goes wrong on a second template. The old box belongs to a visual tree the control has dropped, yet InfoTextBox still hands it out as if it were live. I know that the inline editing helper focuses TextBoxNormal through `InfoTextBox?.`, and the subtitles control reaches the same inner box with the same null check. Both are ready for null, but neither can tell a discarded box from a live one.

Take a control whose first template contains part A, and then give it a template with no part of that name. Under the present lines the lookup yields null, the `if` is skipped, and InfoTextBox is still A, so focusing it targets a box that is no longer in the window. Under the new lines the null result is stored as well, InfoTextBox becomes null, and the focusing call is simply skipped.

Now take the same control and set its Template to null. WPF calls OnApplyTemplate only after it has built visuals from a template, and with a null template there is nothing to build. The present code therefore gets no chance to react and InfoTextBox is still A. Correcting OnApplyTemplate alone would leave this case broken, so the fix has to reach the moment the template changes, not only the moment the next one is applied.

Control offers OnTemplateChanged for exactly this. Overriding it to give up the part covers the null template, and it also covers the gap in an ordinary swap: the new template is normally applied in a later layout pass, and until then the old box would still be exposed. The visible consequence is that InfoTextBox is null during that gap. I consider that correct, since no usable box exists at that point.

I considered leaving the stored value alone and having the getter check whether the box still sits under this control. That turns a plain property into a tree walk on every read and makes the answer depend on layout details. Another option is to run the FindName lookup on each read, but then the copying handler has no clear moment to be attached. Setting the value at the two points where it can change keeps the property simple.

The handler needs some thought too. Today it is an anonymous lambda, so there is no way to take it off again. If the control is to let go of a box completely, the handler has to leave with it, which means a named method that can be passed to both AddCopyingHandler and RemoveCopyingHandler. It needs nothing from the instance, so it can be static. Its test stays the same: only a copy with IsDragDrop set is cancelled, and a clipboard copy passes through.

For the removal I prefer to remember the exact object the handler was put on, and not read textBoxNormal again from the old part. I have no guarantee that the old part still answers with the same inner box after its tree is dropped, and RemoveCopyingHandler rejects null. A small private field holding the target makes attach and detach symmetrical whatever the old part does afterwards.

Both entry points then go through one private method that detaches from the old target, stores the new part or null, and attaches when there is a part. In a normal swap from part A to part B it runs twice: first with null when the template changes, which frees A, and then with B when the new template is applied. If the template changes before any part was ever found, the field is null and nothing is detached. Should OnApplyTemplate ever deliver the same part twice, the handler comes off first and goes on once, so it cannot pile up.

The property type becomes nullable, because null is now a documented state and not merely the value before the first template. Callers that use `?.` are unaffected. The lyrics variant overrides OnApplyTemplate and calls the base version; whether it then uses InfoTextBox without a null check still has to be checked. It would already meet null if its very first template lacked the part, so the new case is probably not a new kind of risk there, but the compiler may now warn about it.

Several comments describe the old behaviour and have to follow. The summary at the top says the part is held after the template is applied, which says nothing of losing it again, and the one on OnApplyTemplate promises the earlier value. The remark about clipboard copying belongs with the handler once that is a method of its own. The double-click override is untouched.

A test should apply a template with the part and check that InfoTextBox is that part, then swap in one without it and expect null. It should repeat this with a part of the wrong type and with a null template, and read the property right after the swap, before the new template is applied. A swap between two complete templates should end with the second part. On the current box a drag copy should be cancelled and a clipboard copy should not, and on the discarded box the handler should no longer fire.

@@ -1,8 +1,9 @@
 /*
  * Templated text field built on EditableTextBase that supplies its default style, style slots for
  * normal, grayed and modified states, an IsSkinned flag and an optional ValidationRule added to
- * every Text binding. After the template is applied it holds the InfoTextBox part and blocks
- * dragging text out of its inner text box, and it swallows double-clicks at the preview stage.
+ * every Text binding. It holds the InfoTextBox part of the applied template, and null while there
+ * is no applied template or the template lacks that part. Dragging text out of the part's inner
+ * text box is blocked, and double-clicks are swallowed at the preview stage.
  */
 using TormeraComponents;
 using BelsaTra.RSControls;
@@ -14,6 +15,11 @@
 {
     public class EditableTextBox : EditableTextBase
     {
+        /// <summary>
+        /// Inner text box that carries the copying handler now. Remembered on its own, so that the
+        /// handler is taken off the same object it was put on.
+        /// </summary>
+        private DependencyObject? copyingHandlerTarget;
 
         /// <summary>
         /// Points the default style lookup at this type and restates the two-way default for Text
@@ -78,28 +84,21 @@
             DependencyProperty.Register("ValidationRule", typeof(System.Windows.Controls.ValidationRule), typeof(EditableTextBox),
                 new PropertyMetadata(default(System.Windows.Controls.ValidationRule?), (d, e) => (d as EditableTextBox)?.CreateTextBinding()));
 
-        public WPFInfoTextBox InfoTextBox { get; private set; }
+        /// <summary>
+        /// The InfoTextBox part of the applied template. Null before a template is applied, from a
+        /// template change until the new template is applied, and when the applied template has no
+        /// such part or has it as another type.
+        /// </summary>
+        public WPFInfoTextBox? InfoTextBox { get; private set; }
 
         /// <summary>
-        /// If the part is missing or of another type, InfoTextBox keeps its earlier value; the
-        /// copying handler cancels only drag-and-drop copies from textBoxNormal, so clipboard
-        /// copying still works.
+        /// Takes the part from the template just applied; if it is missing or of another type,
+        /// InfoTextBox becomes null and does not keep the part of an earlier template.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            var ribbonTextBox = Template.FindName("InfoTextBox", this) as WPFInfoTextBox;
-            if (ribbonTextBox is not null)
-            {
-                InfoTextBox = ribbonTextBox;
-                DataObject.AddCopyingHandler(InfoTextBox.textBoxNormal, (s, e) =>
-                {
-                    if (e.IsDragDrop)
-                    {
-                        e.CancelCommand();
-                    }
-                });
-            }
+            SetInfoTextBox(Template.FindName("InfoTextBox", this) as WPFInfoTextBox);
         }
 
         /// <summary>
@@ -115,6 +114,16 @@
             }
         }
         /// <summary>
+        /// Gives up the part of the old template at once. OnApplyTemplate runs only later, and not
+        /// at all when the new template is null.
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+            SetInfoTextBox(null);
+        }
+
+        /// <summary>
         /// Every double-click is marked handled at the preview stage, so later handlers that skip
         /// handled events never see it.
         /// </summary>
@@ -122,5 +131,36 @@
         {
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Makes the given box the current part, or leaves none when it is null. The copying handler
+        /// moves along, so a discarded box does not keep it.
+        /// </summary>
+        private void SetInfoTextBox(WPFInfoTextBox? infoTextBox)
+        {
+            if (copyingHandlerTarget is not null)
+            {
+                DataObject.RemoveCopyingHandler(copyingHandlerTarget, CancelDragCopy);
+                copyingHandlerTarget = null;
+            }
+
+            InfoTextBox = infoTextBox;
+            if (infoTextBox is not null)
+            {
+                copyingHandlerTarget = infoTextBox.textBoxNormal;
+                DataObject.AddCopyingHandler(copyingHandlerTarget, CancelDragCopy);
+            }
+        }
+
+        /// <summary>
+        /// Cancels only drag-and-drop copies, so clipboard copying still works.
+        /// </summary>
+        private static void CancelDragCopy(object sender, DataObjectCopyingEventArgs e)
+        {
+            if (e.IsDragDrop)
+            {
+                e.CancelCommand();
+            }
+        }
     }
 }
